Pasting into existing rows of the day-of-week and time-zone grid goes wrong when the topmost row that reaches the change check already holds the pasted values and a later row does not. The unchanged row is rightly skipped, but the next changed row is then treated as if the undo preparation had already been done, so it has no valid undo save id and no prepared undo or redo statements. Changed rows should be updated with a proper undo entry wherever they fall in the paste, and unchanged rows should still leave no undo record.

The per-row update method uses one flag, isInsert, for two different questions. It is computed as updCommand == null before the update setup is called, so it really means that no row has yet reached the update setup. Further down, the same flag decides whether undoSaveIdMax is read from CampaignTargetEntitiesUndo, and it is passed to the undo and redo setups as their first-time marker. Those steps come after the check that skips rows without changes, so the two moments are not always the same row.

They coincide only when the first row to reach the update setup also differs from the stored data. If that row is unchanged, the setup has probably already assigned updCommand through its ref parameter, because it is the call that reports isChangeData, and the method leaves before any undo work. On the next row isInsert is false. The maximum save id is never read, and both undo-side setups are told that their commands exist while insUndoCommand and delRedoCommand are still null.

Take a stored undo maximum of 41 and a two-line paste where the first row already holds the pasted value and the second does not. Under the present lines the second row skips the read, so undoSaveIdMax goes from long.MinValue to long.MinValue + 1, which is -9223372036854775807. The setups then receive false with null commands. I expect a null reference there or when the commands are run, which probably ends the whole paste in its error path; the exact failure point depends on the setup methods in dbAccess and still has to be checked. Even if they tolerated a null command, the save id would be nonsense.

With the new lines, the second row finds insUndoCommand == null, reads 41, moves to 42, and both setups are told to build their commands. A third changed row finds the commands in place and takes 43. When the first row is itself changed, the sequence is the same as now: it reads 41 and takes 42, and the next changed row takes 43. The good path therefore keeps its ids.

The cure is to let each command answer for itself. The update setup is passed updCommand == null directly, the undo setup insUndoCommand == null, and the redo setup delRedoCommand == null. The read of the maximum hangs on insUndoCommand as well, because the save id is only needed from the first undo row onward. That test comes before the undo setup, which is the call that fills the command in, so both uses see the same answer for the first changed row. The local isInsert then has no purpose and goes away, which also removes the chance of reusing it for the wrong command.

I considered preparing the undo side before the change check, so that one flag could serve everything. That would query the undo table and build two commands even for a paste in which nothing changes, and it would keep the hidden assumption that all commands are born on the same row. A separate flag carried between rows is worse: it would need another ref parameter, and the bulk targeting update also calls this per-row method, so its call would have to change too. Testing the commands leaves the signature alone. That caller benefits as well, since applying one value over many rows makes an already matching first row quite ordinary.

Some comments need to follow. The one above the command declarations says that all four are created on first use, which hides that the undo and redo commands wait for a changed row, and undoSaveIdMax deserves a remark that its starting value is only a placeholder. The method summary lists reading the maximum as step one without saying when it happens, so I state there that it belongs to the first differing row and that rows without a difference run none of the steps.

A test should paste an unchanged row followed by a changed one and check that the second is updated and that its undo entry takes the stored maximum plus one. Two unchanged rows before a changed one should give the same result, and a changed, unchanged, changed sequence should use two consecutive save ids with none spent on the middle row. A paste of only unchanged rows should leave the undo table as it was.

@@ -351,14 +351,17 @@
                 }
 
                 
-                // All four commands are created on first use by the per-row method and reused by
-                // ref for the rest of the paste.
+                // Each command is created by the per-row method the first time a row needs it and
+                // reused by ref for the rest of the paste; the undo and redo commands are not
+                // needed until the first row that differs from its stored data.
                 SQLiteCommand selectCommand = null;
                 SQLiteCommand updCommand = null;
                 SQLiteCommand insUndoCommand = null;
                 SQLiteCommand delRedoCommand = null;
 
                 //参考Idの最大値、Undoテーブル登録用
+                // Placeholder only; the first changed row overwrites it with the maximum read from
+                // the undo table before it is incremented.
                 long undoSaveIdMax = long.MinValue;
 
                 //貼り付け実行後のエラーチェック
@@ -483,7 +486,8 @@
 
         /// <summary>
         /// 更新モード貼付け実行、１行ずつ
-        ///  1. undoテーブルの最大保存Idを取得
+        ///  - 元のデータと差異がない行は、以下をいずれも実行しない
+        ///  1. undoテーブルの最大保存Idを取得（差異がある最初の行のみ）
         ///  2. insert undo
         ///  3. delete redo
         ///  4. update
@@ -556,12 +560,12 @@
             var errColNames = pasteErrWork.Select(err => err.ColumnName ).ToList();
 
             //Update系処理SQL文を設定
-            bool isInsert = updCommand == null;
-            // isInsert is true only while updCommand is null, i.e. for the first row that gets
-            // this far; the setup receives the successful and failed column names and reports
-            // through isChangeData whether the row differs from the stored one. After it, the undo
-            // row for srcId is inserted, the redo entry deleted, and only then is the UPDATE run.
-            dbAccess.SetTargetDayOfWeekAndTimeZonesViaPasteOne_SetupUpdateSQLCommand(isInsert, dicClipOneData,
+            // The flag is true only while updCommand is null, i.e. for the first row that gets
+            // this far, even if that row turns out to be unchanged; the setup receives the
+            // successful and failed column names and reports through isChangeData whether the row
+            // differs from the stored one. After it, the undo row for srcId is inserted, the redo
+            // entry deleted, and only then is the UPDATE run.
+            dbAccess.SetTargetDayOfWeekAndTimeZonesViaPasteOne_SetupUpdateSQLCommand(updCommand == null, dicClipOneData,
                 pasteSuccessColList, errColNames, pasteDirtyInfo, storeRow, srcId, conn, ref updCommand, out bool isChangeData);
 
             //変更がない場合は処理をスキップ
@@ -575,8 +579,11 @@
             }
 
 
-            //初回の場合
-            if (isInsert)
+            //差異がある最初の行の場合
+            // updCommand cannot answer this: an unchanged row may already have created it and then
+            // returned above. The undo and redo commands exist only once a changed row has got
+            // here, so each of them is tested on its own.
+            if (insUndoCommand == null)
             {
                 //undoテーブルの最大保存Idを取得
                 undoSaveIdMax = dbAccess.getMaxUndoSaveId(conn, "CampaignTargetEntitiesUndo");
@@ -586,10 +593,10 @@
             undoSaveIdMax = undoSaveIdMax + 1;
 
             //insert
-            dbAccess.SetTargetDayOfWeekAndTimeZonesViaPasteOne_SetupInsertUndoSQLCommand(isInsert, undoSaveIdMax, srcId, conn, ref insUndoCommand);
+            dbAccess.SetTargetDayOfWeekAndTimeZonesViaPasteOne_SetupInsertUndoSQLCommand(insUndoCommand == null, undoSaveIdMax, srcId, conn, ref insUndoCommand);
 
             //delete
-            dbAccess.SetTargetDayOfWeekAndTimeZonesViaPasteOne_SetupDeleteRedoSQLCommand(isInsert, srcId, conn, ref delRedoCommand);
+            dbAccess.SetTargetDayOfWeekAndTimeZonesViaPasteOne_SetupDeleteRedoSQLCommand(delRedoCommand == null, srcId, conn, ref delRedoCommand);
 
 
 
